The price approval list page repeats itself heavily while it builds its interface. Every style spells out the same setter and resource boilerplate, the two button widths are assembled twice in the same way, and each tab is described in two unrelated spots, once for the header and once for the content, the latter through seven positional strings that are easy to swap. Adjusting a style or a tab means editing several near-identical lines that can drift apart. We want each style, width and tab stated once and briefly, with the page looking and behaving exactly as it does today.

The method that builds this page is mostly data: which properties a style sets, how wide a button is on each platform, which tabs exist. At present that data is buried in ceremony. Each of the five styles creates a Style, calls Setters.Add with a new Setter for every property, and finishes with Resources.Add under a key that is the variable name in Pascal case. The property and the value are the only interesting parts of each line, and they sit in the middle of it.

The two operate button widths have the same problem on a smaller scale. Each builds an OnPlatform of double, adds an iOS entry and an Android entry, converts the result to a double and stores it. The only things that differ are the key and two strings: 74 and 60 for the first, 102 and 88 for the second.

The tabs are the more serious case, because there the repetition can actually go wrong. The titles 待审批, 已审批 and 已作废 appear once in the CreateTabButton calls and again in the CreateTabItem calls. The header column is a literal number, while the content position follows from the order in which items are added to TabItems. Nothing ties the two together, so reordering one group and not the other leaves a header button sitting over the wrong list.

CreateTabItem also takes seven strings in a row. Since they are all of the same type, the compiler accepts any order, and a binding path that ends up in the wrong slot would probably show up only as a silent binding failure at run time. Yet the six paths in each call are not independent. For the first tab they are IsRefreshingPendingItems, PendingItems, RefreshPendingItemsCommand, LoadPendingItemsCommand, PendingKeyword and IsLoadingPendingItems. The other two calls follow exactly the same pattern with Completed and Avoid in place of Pending.

So I describe the tabs in one array of title and state word, and let both the header and the content read from it. The header loop adds a star column and a button for each entry, and the content loop adds a tab item for each entry in the same order. The array position then decides both the header column and the content index, which is the relation the page already relies on through the TabIndex binding on the tab view.

Inside CreateTabItem the paths come from the state word by interpolation. The cost is that a text search for a full property name such as PendingKeyword no longer lands on this page. I accept that because the pattern holds without exception across all eighteen paths, and a comment beside the array says that the state word is what the binding paths are built from. Passing a small object with six named properties would keep the names searchable, but it would still repeat the same word six times per tab.

I keep loadCommandPath and isLoadingPath as local variables with their present names instead of interpolating at each use. The load path is needed for the search command, for the cleared-text behavior and for other bindings in that function, so a single local is both shorter and safer than several copies of the interpolated string. The paths that are used only once, for the refreshing flag, the items, the refresh command and the keyword, are written directly where they are bound.

For the styles I add a local function that takes the resource key, the target type and a list of property and value pairs, then registers the style and returns it. Returning it matters because the normal and active tab button styles and the list view style are kept in variables, while the other two only need to be registered. I considered letting the active tab style inherit from the normal one through BasedOn, since height and padding match, but that would change how the styles relate to each other as resources. Here I only want to change how they are written down.

The value types deserve care. A Setter holds its value as an object, so the compiler does not convert a number that is written with the wrong literal type. Heights and font sizes have to stay doubles, which is why 32d, 14d, 16d and 28d keep their suffix, and the corner radius has to stay the integer 14. The pairs are typed as a BindableProperty and an object, so each literal is boxed exactly as it is in the present initializers. The primary color is already passed along as an object, and it still is.

The event behaviors are a smaller repeat of the same kind. The cleared-text behavior on the search entry and the selection behavior on the tab view both create the toolkit's EventToCommandBehavior, bind its command and set the event name, each with a fully qualified type name three times over. One local function taking the event name and the command path covers both. It still binds the command first and sets the name second, as the present lines do.

Take the third tab as a worked example. Today its call passes 已作废 together with IsRefreshingAvoidItems, AvoidItems, RefreshAvoidItemsCommand, LoadAvoidItemsCommand, AvoidKeyword and IsLoadingAvoidItems. With the array, the entry is 已作废 and Avoid, and the interpolation yields those same six strings. Its header button today comes from the call with column 2, and in the loop it sits at index 2 and gets the same column and title. For the widths, the first key still receives 74 on iOS and 60 on Android, as strings handed to the same platform entries.

Order is the other thing I check. The widths and styles go into Resources in the same sequence as now, and all of them are registered before the product item template is loaded, so anything that template might look up is already there. The header's star columns are now added after its two row definitions instead of before them, but rows and columns are separate collections, so that makes no difference to the layout. The buttons still go in before the indicator, which keeps the stacking order.

Callers see none of this. The home view model constructs the page with a callback, and neither the constructors nor any resource key changes. All the new helpers are local functions, in keeping with how the tab button and tab item builders are already written, so the page type gains no members that might clash with another part of the class.

A test worth having would construct the page and check that all seven width and style keys exist in its resources, that the tab button styles carry font sizes of 14 and 16, and that there are three tab items with the expected titles in order. It should also give the page a view model with recognisable values for each tab and confirm that every list shows its own items and that its search text reaches its own keyword. That last check is the one that would catch a mistake in the derived paths, since the compiler cannot.

@@ -57,56 +57,63 @@
             lifecycleEffect.Loaded += OnPageLoaded;
             Effects.Add(lifecycleEffect);
 
-            var operateButtonWidth1 = new OnPlatform<double>();
-            operateButtonWidth1.Platforms.Add(new On { Platform = new List<string> { "iOS" }, Value = "74" });
-            operateButtonWidth1.Platforms.Add(new On { Platform = new List<string> { "Android" }, Value = "60" });
-            Resources.Add("OperateButtonWidth1", (double)operateButtonWidth1);
-
-            var operateButtonWidth2 = new OnPlatform<double>();
-            operateButtonWidth2.Platforms.Add(new On { Platform = new List<string> { "iOS" }, Value = "102" });
-            operateButtonWidth2.Platforms.Add(new On { Platform = new List<string> { "Android" }, Value = "88" });
-            Resources.Add("OperateButtonWidth2", (double)operateButtonWidth2);
-
-            var tabButtonNormalStyle = new Style(typeof(Button));
-            tabButtonNormalStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 32d });
-            tabButtonNormalStyle.Setters.Add(new Setter { Property = Button.PaddingProperty, Value = new Thickness(0) });
-            tabButtonNormalStyle.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = 14d });
-            tabButtonNormalStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = Color.FromHex("#999") });
-            Resources.Add("TabButtonNormalStyle", tabButtonNormalStyle);
-
-            var tabButtonActiveStyle = new Style(typeof(Button));
-            tabButtonActiveStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 32d });
-            tabButtonActiveStyle.Setters.Add(new Setter { Property = Button.PaddingProperty, Value = new Thickness(0) });
-            tabButtonActiveStyle.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = 16d });
-            tabButtonActiveStyle.Setters.Add(new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold });
-            tabButtonActiveStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = primaryColor });
-            Resources.Add("TabButtonActiveStyle", tabButtonActiveStyle);
-
-            var showProductButtonStyle = new Style(typeof(Label));
-            showProductButtonStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = primaryColor });
-            showProductButtonStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 12d });
-            showProductButtonStyle.Setters.Add(new Setter { Property = Label.PaddingProperty, Value = new Thickness(0) });
-            showProductButtonStyle.Setters.Add(new Setter { Property = Label.TextProperty, Value = "点击查看更多产品" });
-            showProductButtonStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
-            Resources.Add("ShowProductButtonStyle", showProductButtonStyle);
-
-            var operateButtonStyle = new Style(typeof(Button));
-            operateButtonStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 28d });
-            operateButtonStyle.Setters.Add(new Setter { Property = VisualElement.MinimumWidthRequestProperty, Value = 0d });
-            operateButtonStyle.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = 14 });
-            operateButtonStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#F6F6F8") });
-            operateButtonStyle.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = 14d });
-            operateButtonStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = Color.FromHex("#333") });
-            operateButtonStyle.Setters.Add(new Setter { Property = Button.PaddingProperty, Value = new Thickness(16, 0, 16, 0) });
-            operateButtonStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.EndAndExpand });
-            Resources.Add("OperateButtonStyle", operateButtonStyle);
-
-            var listViewStyle = new Style(typeof(ListView));
-            listViewStyle.Setters.Add(new Setter { Property = ListView.HasUnevenRowsProperty, Value = true });
-            listViewStyle.Setters.Add(new Setter { Property = ListView.SelectionModeProperty, Value = ListViewSelectionMode.None });
-            listViewStyle.Setters.Add(new Setter { Property = ListView.SeparatorVisibilityProperty, Value = SeparatorVisibility.None });
-            listViewStyle.Setters.Add(new Setter { Property = ListView.IsPullToRefreshEnabledProperty, Value = true });
-            Resources.Add("ListViewStyle", listViewStyle);
+            void AddPlatformWidth(string key, string iosWidth, string androidWidth)
+            {
+                var width = new OnPlatform<double>();
+                width.Platforms.Add(new On { Platform = new List<string> { "iOS" }, Value = iosWidth });
+                width.Platforms.Add(new On { Platform = new List<string> { "Android" }, Value = androidWidth });
+                Resources.Add(key, (double)width);
+            }
+
+            Style AddStyle(string key, System.Type targetType, params (BindableProperty Property, object Value)[] setters)
+            {
+                var style = new Style(targetType);
+                foreach (var (property, value) in setters)
+                {
+                    style.Setters.Add(new Setter { Property = property, Value = value });
+                }
+                Resources.Add(key, style);
+                return style;
+            }
+
+            AddPlatformWidth("OperateButtonWidth1", "74", "60");
+            AddPlatformWidth("OperateButtonWidth2", "102", "88");
+
+            var tabButtonNormalStyle = AddStyle("TabButtonNormalStyle", typeof(Button),
+                (VisualElement.HeightRequestProperty, 32d),
+                (Button.PaddingProperty, new Thickness(0)),
+                (Button.FontSizeProperty, 14d),
+                (Button.TextColorProperty, Color.FromHex("#999")));
+
+            var tabButtonActiveStyle = AddStyle("TabButtonActiveStyle", typeof(Button),
+                (VisualElement.HeightRequestProperty, 32d),
+                (Button.PaddingProperty, new Thickness(0)),
+                (Button.FontSizeProperty, 16d),
+                (Button.FontAttributesProperty, FontAttributes.Bold),
+                (Button.TextColorProperty, primaryColor));
+
+            AddStyle("ShowProductButtonStyle", typeof(Label),
+                (Label.TextColorProperty, primaryColor),
+                (Label.FontSizeProperty, 12d),
+                (Label.PaddingProperty, new Thickness(0)),
+                (Label.TextProperty, "点击查看更多产品"),
+                (View.HorizontalOptionsProperty, LayoutOptions.CenterAndExpand));
+
+            AddStyle("OperateButtonStyle", typeof(Button),
+                (VisualElement.HeightRequestProperty, 28d),
+                (VisualElement.MinimumWidthRequestProperty, 0d),
+                (Button.CornerRadiusProperty, 14),
+                (VisualElement.BackgroundColorProperty, Color.FromHex("#F6F6F8")),
+                (Button.FontSizeProperty, 14d),
+                (Button.TextColorProperty, Color.FromHex("#333")),
+                (Button.PaddingProperty, new Thickness(16, 0, 16, 0)),
+                (View.HorizontalOptionsProperty, LayoutOptions.EndAndExpand));
+
+            var listViewStyle = AddStyle("ListViewStyle", typeof(ListView),
+                (ListView.HasUnevenRowsProperty, true),
+                (ListView.SelectionModeProperty, ListViewSelectionMode.None),
+                (ListView.SeparatorVisibilityProperty, SeparatorVisibility.None),
+                (ListView.IsPullToRefreshEnabledProperty, true));
 
             var productItemTemplate = LoadDataTemplate();
             Resources.Add("ProductItemDataTemplate", productItemTemplate);
@@ -124,11 +131,16 @@
             toolBar.SetBinding(NeoBaseToolBar.BackCommandProperty, "BackCommand");
             rootGrid.Children.Add(toolBar);
 
+            // Position is the TabIndex; State is the word the tab's binding paths are built from.
+            var tabs = new[]
+            {
+                (Text: "待审批", State: "Pending"),
+                (Text: "已审批", State: "Completed"),
+                (Text: "已作废", State: "Avoid")
+            };
+
             var tabHeaderGrid = new Grid { BackgroundColor = Color.White };
             Grid.SetRow(tabHeaderGrid, 1);
-            tabHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            tabHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            tabHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             tabHeaderGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             tabHeaderGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3) });
 
@@ -155,9 +167,11 @@
                 return button;
             }
 
-            tabHeaderGrid.Children.Add(CreateTabButton(0, "待审批"));
-            tabHeaderGrid.Children.Add(CreateTabButton(1, "已审批"));
-            tabHeaderGrid.Children.Add(CreateTabButton(2, "已作废"));
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                tabHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                tabHeaderGrid.Children.Add(CreateTabButton(i, tabs[i].Text));
+            }
 
             var tabIndicator = new BoxView
             {
@@ -172,29 +186,36 @@
 
             rootGrid.Children.Add(tabHeaderGrid);
 
-            TabViewItem CreateTabItem(string text, string isRefreshingPath, string itemsPath, string refreshCommandPath, string loadCommandPath, string keywordPath, string isLoadingPath)
-            {
+            Behavior CreateEventBehavior(string eventName, string commandPath)
+            {
+                var behavior = new Xamarin.CommunityToolkit.Behaviors.EventToCommandBehavior();
+                behavior.SetBinding(Xamarin.CommunityToolkit.Behaviors.EventToCommandBehavior.CommandProperty, commandPath);
+                behavior.SetValue(Xamarin.CommunityToolkit.Behaviors.EventToCommandBehavior.EventNameProperty, eventName);
+                return behavior;
+            }
+
+            TabViewItem CreateTabItem(string text, string state)
+            {
+                var loadCommandPath = $"Load{state}ItemsCommand";
+                var isLoadingPath = $"IsLoading{state}Items";
+
                 var listView = new ListView(ListViewCachingStrategy.RecycleElementAndDataTemplate)
                 {
                     BackgroundColor = Color.FromHex("#F5F5F5"),
                     ItemTemplate = priceAuditItemTemplate,
                     Style = listViewStyle
                 };
-                listView.SetBinding(ListView.IsRefreshingProperty, isRefreshingPath);
-                listView.SetBinding(ListView.ItemsSourceProperty, itemsPath);
-                listView.SetBinding(ListView.RefreshCommandProperty, refreshCommandPath);
+                listView.SetBinding(ListView.IsRefreshingProperty, $"IsRefreshing{state}Items");
+                listView.SetBinding(ListView.ItemsSourceProperty, $"{state}Items");
+                listView.SetBinding(ListView.RefreshCommandProperty, $"Refresh{state}ItemsCommand");
 
                 var searchEntry = new SearchEntry { Margin = new Thickness(8, 8, 8, 4) };
                 searchEntry.SetBinding(SearchEntry.CancelCommandProperty, loadCommandPath);
                 searchEntry.SetValue(SearchEntry.PlaceholderProperty, "搜索客户名称/代码");
                 searchEntry.SetValue(SearchEntry.SearchBackgroundColorProperty, Color.White);
                 searchEntry.SetBinding(SearchEntry.SearchCommandProperty, loadCommandPath);
-                searchEntry.SetBinding(SearchEntry.TextProperty, keywordPath);
-
-                var textClearedBehavior = new Xamarin.CommunityToolkit.Behaviors.EventToCommandBehavior();
-                textClearedBehavior.SetBinding(Xamarin.CommunityToolkit.Behaviors.EventToCommandBehavior.CommandProperty, loadCommandPath);
-                textClearedBehavior.SetValue(Xamarin.CommunityToolkit.Behaviors.EventToCommandBehavior.EventNameProperty, "TextCleared");
-                searchEntry.Behaviors.Add(textClearedBehavior);
+                searchEntry.SetBinding(SearchEntry.TextProperty, $"{state}Keyword");
+                searchEntry.Behaviors.Add(CreateEventBehavior("TextCleared", loadCommandPath));
 
                 var headerGrid = new Grid();
                 headerGrid.Children.Add(searchEntry);
@@ -230,14 +251,12 @@
             Grid.SetRow(tabView, 2);
             tabView.SetBinding(TabView.SelectedIndexProperty, "TabIndex", BindingMode.TwoWay);
 
-            var tabChangedBehavior = new Xamarin.CommunityToolkit.Behaviors.EventToCommandBehavior();
-            tabChangedBehavior.SetBinding(Xamarin.CommunityToolkit.Behaviors.EventToCommandBehavior.CommandProperty, "TabChangedCommand");
-            tabChangedBehavior.SetValue(Xamarin.CommunityToolkit.Behaviors.EventToCommandBehavior.EventNameProperty, "SelectionChanged");
-            tabView.Behaviors.Add(tabChangedBehavior);
-
-            tabView.TabItems.Add(CreateTabItem("待审批", "IsRefreshingPendingItems", "PendingItems", "RefreshPendingItemsCommand", "LoadPendingItemsCommand", "PendingKeyword", "IsLoadingPendingItems"));
-            tabView.TabItems.Add(CreateTabItem("已审批", "IsRefreshingCompletedItems", "CompletedItems", "RefreshCompletedItemsCommand", "LoadCompletedItemsCommand", "CompletedKeyword", "IsLoadingCompletedItems"));
-            tabView.TabItems.Add(CreateTabItem("已作废", "IsRefreshingAvoidItems", "AvoidItems", "RefreshAvoidItemsCommand", "LoadAvoidItemsCommand", "AvoidKeyword", "IsLoadingAvoidItems"));
+            tabView.Behaviors.Add(CreateEventBehavior("SelectionChanged", "TabChangedCommand"));
+
+            foreach (var tab in tabs)
+            {
+                tabView.TabItems.Add(CreateTabItem(tab.Text, tab.State));
+            }
 
             rootGrid.Children.Add(tabView);
 
